The example prints what happens but never judges it. If the connect with an empty controller URL unexpectedly succeeds, the subscriptions never become active, RaiseEvent rejects a cookie, fewer events arrive than expected, or the unsubscribed cookie is still accepted, the program still ends normally and exits with code 0. Someone has to read the output line by line to notice. The example should also work as a smoke test of the event library. It should name each expectation that did not hold, print a short summary, and exit with a nonzero code when anything went wrong. The existing output should stay as it is.

Today `Main` is `void`, and every outcome it produces goes to the console and nothing else. Several results are thrown away. The bool from `SpinWait.SpinUntil` is discarded, and the comment above it says so. The return value of each of the five `RaiseEvent` calls that play the controller is ignored. The bool from `_events.Wait(5000)` is ignored. The `RaiseEvent` result on the unsubscribed NetScan cookie is printed in hex but never compared with anything. The two calls that are expected to fail, the empty-URL `CreateEventServer` and the empty-URL `Subscribe`, only print when they throw. If they succeed, nothing is printed at all. So a broken library and a working one can end the same way: "disposed" and exit code 0.

What the file lacks is a record of which expectations held. I want one static counter, `_failures`, and a small `Fail` helper that prints a line starting with "FAILED:" and increments the counter. `Main` becomes `static int Main` and returns 1 when the counter is nonzero, 0 otherwise. The C# entry point accepts an int return, and nothing else calls `Main`, so the signature change is safe. Every existing line of output stays in place, because the checks only add lines. A successful run prints exactly what it prints today, plus one summary line at the end.

For the controller calls I considered wrapping each of the five calls in an `if`. That would repeat the same four lines five times. A `Raise(cookie, data, status)` helper that calls `RaiseEvent` and reports a nonzero result with the cookie, status and result in hex keeps those five lines as short as they are now. I do not route the late call through it. That call is the one case where a nonzero result is the expected outcome, so it gets its own inverted check.

The expected-failure cases come next. In the first try block, a line after `CreateEventServer` runs only if no exception was thrown, so I can call `Fail` there. If that connect ever succeeded, the returned server would currently leak. Calling `.Dispose()` on the result before reporting keeps the rest of the run unaffected, since `server` is created fresh afterwards. The `noUrl` subscribe gets the same treatment: a `Fail` after `server.Subscribe(ref noUrl)`. I leave the subscription alone in that case. Unsubscribing it would need `Unsubscribe` to accept a `DataSubscription`, and I would still have to check that it does.

For activation, I keep the `SpinUntil` with its 5000 ms limit but test the bool it returns. The "active: … / …" line still prints either way. That matches the intent of the old comment, which I reword because "the result is ignored" stops being true. Example: if the controller never confirms NetScan, `SpinUntil` returns false after 5000 ms. Under the present lines the program prints the state and carries on silently. Under the new lines it also prints "FAILED: subscriptions not active after 5000 ms", and the run later exits with 1.

The event count gets a similar check. `_events` starts at 4, and the doc comment says `Wait` returns when four signals arrive or after 5000 ms. When `Wait` returns false I report `_events.CurrentCount` of `_events.InitialCount`. Example: if the -2 status on the data cookie were not delivered despite the seventh constructor argument, three signals would arrive. Today that costs a five-second pause and nothing more. With the check, the run prints "FAILED: 1 of 4 events did not arrive within 5000 ms". `CountdownEvent` exposes both properties, so nothing new is needed for this.

After `Unsubscribe`, the existing comment says the printed value is RaiseEvent's error code rather than 0. I store that result in a local, print it in the same format as before, and count a failure if it is 0. In that case the library still accepts events for a dropped cookie, which is the opposite of what the line is meant to demonstrate.

At the end, after "disposed", I print either "all checks passed" or the failure count, and return the exit code. I also adjust the header comment so it mentions that the example reports unexpected outcomes and exits nonzero. Otherwise the file's own summary would describe it as a pure demonstration.

There are edge cases to handle. `Raise` on the two -2 calls assumes the stand-in service returns 0 when it accepts an error status for a known cookie. That is probably so, since the late call's nonzero code is described as the unknown-cookie error. It still has to be checked against the stand-in, and if it is wrong those two calls would be reported as failures. A second issue is that `Print` calls `_events.Signal()`. A signal arriving after the count has reached zero would throw, as it already can today. The checks neither cause nor hide that. A third is that `_failures` is touched only from the main thread, because `Fail` is never called from `Print`, so a plain increment is enough.

A test should pin down a few behaviours. A normal run against the stand-in exits with 0 and prints "all checks passed". Forcing the empty-URL connect to succeed should print its FAILED line and give exit code 1. Unsubscribing should still make the late `RaiseEvent` return nonzero, with nothing counted.

@@ -3,7 +3,8 @@
  * failing, then connects and subscribes a data and a NetScan subscription. It plays the controller
  * by calling RaiseEvent in AdaptEvent.dll with each subscription's cookie, and waits on _events
  * for the printed events. Finally it unsubscribes NetScan, shows what RaiseEvent returns for that
- * cookie, and disposes the server.
+ * cookie, and disposes the server. Every outcome that differs from the expected one is printed as
+ * FAILED and makes Main return 1, so the example also serves as a smoke test.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,19 +30,45 @@
         /// </summary>
         private static CountdownEvent _events = new CountdownEvent(4);
 
+        /// <summary>
+        /// Counts the checks in Main that did not turn out as expected; Main returns 1 when it is
+        /// not zero.
+        /// </summary>
+        private static int _failures;
+
+        private static void Fail(string format, params object[] args)
+        {
+            Console.WriteLine("FAILED: " + format, args);
+            _failures++;
+        }
+
+        /// <summary>
+        /// Raises one event as the controller would and counts a nonzero result of RaiseEvent as
+        /// a failure.
+        /// </summary>
+        private static void Raise(uint cookie, string data, int status)
+        {
+            int result = RaiseEvent(cookie, data, status);
+            if (result != 0)
+            {
+                Fail("RaiseEvent({0}, {1}) returned 0x{2:x}", cookie, status, result);
+            }
+        }
+
         private static void Print(EventServerMsg msg)
         {
             Console.WriteLine("event {0} Time: {1:O} Tick: {2}", msg, msg.Time, msg.Tick);
             _events.Signal();
         }
 
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             DclBase.ClientID = 1;
             DclBase.ControllerUrl = string.Empty;
             try
             {
-                EventServer.CreateEventServer();
+                EventServer.CreateEventServer().Dispose();
+                Fail("connect with an empty controller URL succeeded");
             }
             catch (Exception e)
             {
@@ -60,15 +87,19 @@
             Subscription netscan = new Subscription(Print, 0);
             server.SubscribeNet(ref netscan);
 
-            // The result is ignored: after at most five seconds the next line prints whatever
-            // state the two subscriptions reached.
-            SpinWait.SpinUntil(() => data.Active && netscan.Active, 5000);
+            // After at most five seconds the next line prints whatever state the two
+            // subscriptions reached; not reaching Active in time counts as a failure.
+            if (!SpinWait.SpinUntil(() => data.Active && netscan.Active, 5000))
+            {
+                Fail("subscriptions not active after 5000 ms");
+            }
             Console.WriteLine("active: {0} / {1}", data, netscan);
 
             DataSubscription noUrl = new DataSubscription(string.Empty, "value", string.Empty, true, Print, 0);
             try
             {
                 server.Subscribe(ref noUrl);
+                Fail("subscribe with an empty URL succeeded");
             }
             catch (Exception e)
             {
@@ -76,21 +107,31 @@
             }
 
             // Plays the controller.
-            RaiseEvent(data.Cookie, "12", 0);
-            RaiseEvent(data.Cookie, "13\r\n", 0);
-            RaiseEvent(data.Cookie, null, -2);
-            RaiseEvent(netscan.Cookie, "controller found", 0);
-            RaiseEvent(netscan.Cookie, null, -2);
-            _events.Wait(5000);
+            Raise(data.Cookie, "12", 0);
+            Raise(data.Cookie, "13\r\n", 0);
+            Raise(data.Cookie, null, -2);
+            Raise(netscan.Cookie, "controller found", 0);
+            Raise(netscan.Cookie, null, -2);
+            if (!_events.Wait(5000))
+            {
+                Fail("{0} of {1} events did not arrive within 5000 ms", _events.CurrentCount, _events.InitialCount);
+            }
 
             server.Unsubscribe(netscan);
             // After Unsubscribe the cookie is no longer known, so the value printed in hex is
             // RaiseEvent's error code rather than 0.
-            Console.WriteLine("unsubscribed NetScan; RaiseEvent on it: 0x{0:x}", RaiseEvent(netscan.Cookie, "late", 0));
+            int late = RaiseEvent(netscan.Cookie, "late", 0);
+            Console.WriteLine("unsubscribed NetScan; RaiseEvent on it: 0x{0:x}", late);
+            if (late == 0)
+            {
+                Fail("RaiseEvent accepted the cookie of an unsubscribed subscription");
+            }
             Thread.Sleep(200);
 
             server.Dispose();
             Console.WriteLine("disposed");
+            Console.WriteLine(_failures == 0 ? "all checks passed" : string.Format("{0} check(s) failed", _failures));
+            return _failures == 0 ? 0 : 1;
         }
     }
 }
